Only the most recent score of the catch mini-game is kept. Each game over overwrites the stored score, so a player who does well and then does badly loses all record of the good round. The game also gives no sign when a round beats earlier ones. I want the best score ever reached to be kept across visits and shown on the adventure screen. At game over it should say when the round set a new best. The existing last-score value and the reward must keep working exactly as now.

At game over, `UpdateGameOverPanel` stores `FallingDiamond.score` under `KEY_SCORE` with `storageManager.SaveLong`, reports it through `gaManager`, and fills `gameoverScore` and `gameoverDiamonds`. That save is unconditional, so each round replaces the value from the round before. A score of 60 followed by a score of 5 leaves 5 stored, and nothing else in the controller remembers the 60. There is no best score, and therefore no way to tell the player they improved.

The need follows from the controller's own job. It already loads and saves persistent values through `storageManager`, as with `DataManager.DIAMOND_COUNT` in `LoadDiamondCount`, and the score is an obvious value to keep at its maximum. I will add a second key, `KEY_BEST_SCORE`, next to `KEY_SCORE`, and a `bestScore` field that is loaded on entry and raised at game over when a round beats it.

I am leaving `KEY_SCORE` alone. Part of the program reads it back and expects the last round's score, and the analytics call depends on that same value. Changing `KEY_SCORE` to hold the maximum would change what it means for every existing reader and for saved data. A separate key keeps the old value intact and adds the new one beside it. The reward calculation also stays tied to the round's own score, not the best one.

For display I am adding an optional `bestScoreText` field rather than changing the text of `gameoverScore` or `score`. The scene setup assigns every current Text field but knows nothing of a best-score label. Any code that checks the existing texts should therefore see exactly what it sees today. Because the field may be left unassigned, the display helper returns early when `bestScoreText` is null. The score is still tracked and saved in that case; only the label is skipped.

The load sits in `Start`, right after `LoadDiamondCount ()`. `LoadBestScore` reads `storageManager.LoadLong (KEY_BEST_SCORE)`. For a key never written this probably returns 0, the same way the diamond count behaves on a fresh install. It then shows the value as "Best: +N%", so the player sees their record before the first diamond falls. This label is independent of `score`, which `DisplayRule` and `UpdateScore` keep rewriting, so the two do not fight.

At game over, in the same block that runs once per game over thanks to the `activeSelf` check, I compare `FallingDiamond.score > bestScore`. Only a strictly higher score counts as a new best. A tie leaves the stored value alone and does not announce anything. When it is higher, I update `bestScore`, save it under `KEY_BEST_SCORE`, and show "New best: +N%". Otherwise the label shows "Best: +N%" with the unchanged record. Because the block runs once, the save cannot repeat every frame while the panel is up.

Here are the values. On a fresh install, a round ending at score 25 gives `bestScore` 0 before the check. 25 > 0, so 25 is saved and the label reads "New best: +25%". Under the present lines only `KEY_SCORE` would hold 25. In the next round a score of 10 fails 10 > 25, so the label reads "Best: +25%" and `KEY_BEST_SCORE` keeps 25. `KEY_SCORE` becomes 10, just as today. A first round ending at 0 fails 0 > 0, so nothing new is saved and the label reads "Best: +0%".

`Restart` needs one small addition. After a new best, the label still says "New best" when the panel closes and the next round begins, which would be misleading mid-round. So `Restart` calls `DisplayBestScore (false)` next to the reset of `score.text`, putting the label back to "Best: +N%" with the updated value. Its banking of `gainedDiamonds` is untouched. `BackToMainPage` needs nothing, because the best score is saved at game over rather than on leaving. A player who quits from the game-over panel keeps their record.

The header comment says that at game over "the score is saved". Once this feature exists, that describes only half of what happens, so I will rewrite it to mention the best score, kept under its own key, raised only by a higher score, and shown when a label is assigned. The rest of the header stays accurate.

A test should pin down several things. After a round ending at score 1, `KEY_SCORE` still holds "1" and `KEY_BEST_SCORE` holds "1" as well. After a lower second round, `KEY_BEST_SCORE` keeps the higher value while `KEY_SCORE` drops. The controller must also run without error when `bestScoreText` is never assigned, as in the current scene setup. With a label assigned, a test can check "New best: +N%" after a record round and "Best: +N%" after `Restart`.

@@ -3,7 +3,8 @@
  * second. Round state such as score, spawn counter and game-over lives in static fields of
  * FallingDiamond, which are reset on entry and on Restart. At game over the score is saved and a
  * reward is computed as that percentage of the stored diamonds. The reward is banked on Restart or
- * when leaving for the Game scene.
+ * when leaving for the Game scene. The best score of all rounds is kept under its own key, raised
+ * only by a higher score, and shown in bestScoreText when that label is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public GAManager gaManager;
 
 	public static readonly string KEY_SCORE = "ADVENTURE_1_SCORE";
+	public static readonly string KEY_BEST_SCORE = "ADVENTURE_1_BEST_SCORE";
 
 
 	public Transform loadingPanel;
@@ -23,6 +25,8 @@
     public Transform gameoverPanel;
 	public Text gameoverScore;
 	public Text gameoverDiamonds;
+	// Optional. Shows the best score of all rounds; left alone when not assigned.
+	public Text bestScoreText;
 	public AudioSource audioSource;
 	public AudioClip clickSound;
 	public AudioClip miningSound;
@@ -33,6 +37,7 @@
 	private int lastScore;
 	private long diamondCount;
 	private long gainedDiamonds;
+	private long bestScore;
 
 
 	void Start() {
@@ -46,6 +51,7 @@
 		gainedDiamonds = 0L;
 		lastScore = 0;
 		LoadDiamondCount ();
+		LoadBestScore ();
 		// FallingDiamond keeps static state that would otherwise carry over from an earlier visit.
 		FallingDiamond.Reset ();
 	}
@@ -54,6 +60,8 @@
 		FallingDiamond.Reset ();
 		gameoverPanel.gameObject.SetActive (false);
 		score.text = "+ 0%";
+		// A new round drops the "New best" label of the last game over.
+		DisplayBestScore (false);
 		// Banks the last round's reward and then zeroes it, so BackToMainPage cannot add it again.
 		this.diamondCount += this.gainedDiamonds;
 		this.gainedDiamonds = 0L;
@@ -64,6 +72,19 @@
 	private void LoadDiamondCount () {
 		diamondCount = storageManager.LoadLong (DataManager.DIAMOND_COUNT);
 		diamondCountText.text = string.Empty + NumberFormatter.format(diamondCount);
+	}
+
+	private void LoadBestScore () {
+		bestScore = storageManager.LoadLong (KEY_BEST_SCORE);
+		DisplayBestScore (false);
+	}
+
+	private void DisplayBestScore (bool isNewBest) {
+		if (bestScoreText == null) {
+			return;
+		}
+		string label = isNewBest ? "New best: +" : "Best: +";
+		bestScoreText.text = label + bestScore + "%";
 	}
 
 	public void DisplayRule() {
@@ -88,6 +109,13 @@
 			// For example, 1,000 held diamonds and a score of 25 give (long)(1000 * 0.25) = 250.
 			gainedDiamonds = (long) (diamondCount * (FallingDiamond.score * 0.01f));
 			gameoverDiamonds.text = NumberFormatter.format(gainedDiamonds) + " Diamonds";
+			// Only a strictly higher score replaces the stored best; a tie is not a new best.
+			bool isNewBest = FallingDiamond.score > bestScore;
+			if (isNewBest) {
+				bestScore = FallingDiamond.score;
+				storageManager.SaveLong(KEY_BEST_SCORE, bestScore);
+			}
+			DisplayBestScore(isNewBest);
 		}
 	}
 
